Two progress tests reach the level list by spelling out the same play, settings, quit sequence with its own waits. If the route or its timing changes, every copy has to be found and fixed by hand. The level list is also only checked for Apple, the pack that raises a rating prompt. Nothing covers the ordinary case, where the list should open alone on the returning pack and lead into the current level. The route should be written once and shared, and the ordinary level list should get its own cases.

The test class drives whole flows through `Player.Run` with semicolon-separated commands. It already has one shared piece, `Swipes`, which turns words into "swipe X;wait 1" pairs. `ProgressRuleTests` uses it too, so the class already acts as the home for command fragments that several tests need.

The header comment says the level list "is reached by play, settings, quit". That route is not written down anywhere reusable. `ThePackListColoursTheClearedPackRevealsTheBundleOpensAPackAndGoesBack` and `TheLevelListShowsItsLevelsAsksForARatingOnceOpensALevelAndGoesBack` each open their run string with the same literal, "tap OnPlay;wait 2;tap OnSetting;wait 1;tap OnQuit;wait 3;".

The waits in that literal, 2, 1 and 3, are the fragile part. They are tuned to how long the popups take to appear. When a third test wants the level list, the natural move is to copy the sequence again, and any later retuning then has to touch every copy.

The coverage gap matters more than the duplication. The only test that looks at a level list it reached through this route uses `Returning(4, 0)`, the Apple pack. Its first screen is "popups: LevelPopup > RatePopup". So the plain case is never checked: a level list that opens with no rating, shows the current level playable and the next one locked, and lets you tap the current level.

The rating comment says "Pack 4 puts a rating popup over the level list". The Sugar pack clear asserts "nonrateObj". Together these suggest the prompt is tied to pack 4. Probably Sugar and Butter open their level lists with nothing on top, and that is exactly the behaviour worth pinning.

I want one shared fragment for the route and a small set of cases that use it. I make the fragment an `internal const string ToLevelList` next to `Swipes`, with no trailing semicolon. That matches how `Swipes` output is joined: callers write `ToLevelList + ";screen..."` just as they write `Swipes(...) + ";wait 9..."`.

I considered a method taking the waits as parameters. No test varies them, though, and a constant keeps each run string readable as one line of commands. `internal` rather than `private` matches `Swipes`, so `ProgressRuleTests` can reach the level list the same way later. I leave that file alone here.

The two existing tests only change in how their first commands are produced. For the Cream test, `ToLevelList + ";tap OnBack;wait 2;tap OnClick Cream;..."` concatenates to exactly the old string. For the Apple test, `ToLevelList + ";screen;tap OnClose;tap OnNothanks;screen"` is also identical to the old text. Their screens and assertions therefore stay the same, and I loosen no check.

The first new case is a theory over the returning position. It covers `(0, 0)` Sugar with "Level 1", `(0, 1)` Sugar with "Level 2" and `(1, 0)` Butter with "Level 1". Butter is pack 1, which the clear test shows opens as "Butter - 1".

Each row opens the level list, takes a screen, taps the current level and takes another. It asserts three things. The first screen has "popups: LevelPopup\n", with the newline, so a RatePopup after it would fail. The first screen carries the bare pack title, such as "title: \"Sugar\"". The second screen carries the level title built from the pack name and `level + 1`. For `(0, 1)` that gives "title: \"Sugar - 2\"", which agrees with the title the clear test sees after moving from Level 1 to Level 2.

The bare-title check cannot match a level screen by accident. The closing quote right after the name does not fit "Sugar - 1". Tapping "Level 2" from `Returning(x, 1)` is also already done in the Cream test, so the button name is known to work there.

The second new case mirrors the Apple test for Sugar, without the rating step. At `(0, 0)` the level list should show "sprites: curtain play" and "bg_renderer locked", the same sprite fragments Apple shows once its prompt is gone. Back should reach "popups: PackagePopup". Tapping Sugar should reopen "popups: LevelPopup\n" with no prompt, and Level 1 should open as "Sugar - 1". This covers the round trip the header comment describes, level list to pack list and back, on a pack with no rating in the way.

I keep the `(4, 0)` Apple case out of the theory because it needs the close-and-decline steps. It already has its own test.

Finally, I update the header comment and the class summary. They should say the route is a shared fragment and that the level list is exercised for ordinary packs as well as the rating one. I don't touch `Swipes` or any existing assertion text, so the rule tests that call `ProgressTests.Swipes` still get the same strings.

@@ -2,14 +2,15 @@
  * Plays whole progress flows through Player runs: filling and paying the cookie jar, clearing a
  * level and then a pack, the pack list after a bundle is cleared, the level list with its rating
  * prompt, and the collection built from edited data. The level list is reached by play, settings,
- * quit. Back from there reaches the pack list.
+ * quit, which one shared command string spells out for every test that needs it. Back from there
+ * reaches the pack list.
  */
 using System.Linq;
 using Xunit;
 
 /// <summary>
 /// The jobs of a player's progress, each through the host: the cookie jar, a level clear, the
-/// pack list, the level list and the collection.
+/// pack list, the level list of ordinary packs and of the rating pack, and the collection.
 /// </summary>
 public class ProgressTests
 {
@@ -20,6 +21,12 @@
         // splits into lines.
         return string.Join(";", words.Select(w => "swipe " + w + ";wait 1"));
     }
+
+    /// <summary>
+    /// Commands that open the level list of the returning pack from the main screen: play, then
+    /// settings, then quit, each given time to finish. Like Swipes it ends without a semicolon.
+    /// </summary>
+    internal const string ToLevelList = "tap OnPlay;wait 2;tap OnSetting;wait 1;tap OnQuit;wait 3";
 
     [Fact]
     public void ExtraWordsGoIntoTheJarWhosePopupListsThemShowsTheGoalAndPaysIt()
@@ -77,7 +84,7 @@
         using (Player player = new Player().Returning(3, 1))
         {
             // The pack list seen once before, so the cleared pack's widget comes back from the pool.
-            string[] s = Player.Screens(player.Run("tap OnPlay;wait 2;tap OnSetting;wait 1;tap OnQuit;wait 3;tap OnBack;wait 2;tap OnClick Cream;wait 2;tap OnClick Level 2;wait 2;"
+            string[] s = Player.Screens(player.Run(ToLevelList + ";tap OnBack;wait 2;tap OnClick Cream;wait 2;tap OnClick Level 2;wait 2;"
                 + Swipes("SNAP", "SPAN", "PAN", "NAP") + ";wait 9;tap OnNextPack;wait 3;screen"
                 + ";wait 3;tap OnClaim;wait 4;screen;tap OnClick Cream;wait 2;screen;tap OnBack;wait 2;screen;tap OnBack;wait 2;screen"));
             Assert.Contains("popups: PackagePopup > PackageClearPopup", s[0]);
@@ -99,7 +106,7 @@
         {
             // Pack 4 puts a rating popup over the level list. Once it is declined, Level 2 is
             // shown locked, and back then leads to the pack list.
-            string[] s = Player.Screens(player.Run("tap OnPlay;wait 2;tap OnSetting;wait 1;tap OnQuit;wait 3;screen;tap OnClose;tap OnNothanks;screen"
+            string[] s = Player.Screens(player.Run(ToLevelList + ";screen;tap OnClose;tap OnNothanks;screen"
                 + ";tap OnClick Level 2;wait 2;tap OnBack;wait 2;screen;tap OnClick Apple;wait 2;screen;tap OnClick Level 1;wait 2;screen"));
             Assert.Contains("popups: LevelPopup > RatePopup", s[0]);
             Assert.Contains("title: \"Apple\"", s[1]);
@@ -109,6 +116,42 @@
             // Reopening Apple brings no rating popup again.
             Assert.Contains("popups: LevelPopup\n", s[3]);
             Assert.Contains("title: \"Apple - 1\"", s[4]);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, "Sugar", "Level 1")]
+    [InlineData(0, 1, "Sugar", "Level 2")]
+    [InlineData(1, 0, "Butter", "Level 1")]
+    public void TheLevelListOpensOnTheReturningPackWithoutARatingAndOpensItsCurrentLevel(int pack, int level, string name, string button)
+    {
+        using (Player player = new Player().Returning(pack, level))
+        {
+            // Only pack 4 asks for a rating, so these lists come up alone, titled by the pack, and
+            // their current level opens titled by the pack and its number.
+            string[] s = Player.Screens(player.Run(ToLevelList + ";screen;tap OnClick " + button + ";wait 2;screen"));
+            Assert.Contains("popups: LevelPopup\n", s[0]);
+            Assert.Contains("title: \"" + name + "\"", s[0]);
+            Assert.Contains("title: \"" + name + " - " + (level + 1) + "\"", s[1]);
+        }
+    }
+
+    [Fact]
+    public void TheLevelListOfTheFirstPackShowsItsLevelsGoesBackAndReopensWithoutARating()
+    {
+        using (Player player = new Player().Returning(0, 0))
+        {
+            // Sugar's list shows Level 1 playable and Level 2 locked with nothing over it. Back
+            // leads to the pack list, and Sugar opens its list again, still without a rating.
+            string[] s = Player.Screens(player.Run(ToLevelList + ";screen;tap OnBack;wait 2;screen"
+                + ";tap OnClick Sugar;wait 2;screen;tap OnClick Level 1;wait 2;screen"));
+            Assert.Contains("popups: LevelPopup\n", s[0]);
+            Assert.Contains("title: \"Sugar\"", s[0]);
+            Assert.Contains("sprites: curtain play", s[0]);
+            Assert.Contains("bg_renderer locked", s[0]);
+            Assert.Contains("popups: PackagePopup", s[1]);
+            Assert.Contains("popups: LevelPopup\n", s[2]);
+            Assert.Contains("title: \"Sugar - 1\"", s[3]);
         }
     }
 
